When the policyholder agrees to provide information, an entity with no education level chosen, or with nothing chosen on economic and financial matters, still passes validation. Those flags are read, but nobody is told the questions were skipped, while the asset and real-estate groups already insist on a choice.

Require at least one of the five education flags and at least one of the four economic-matters flags. A group left blank should give one failure naming all its flags, with the message the wealth groups use. Existing failures keep their names, texts and relative order, and answering "NO" still skips everything.

The validator reads five education flags, from SLLevelOfEducationUniversity to SLLevelOfEducationOther, and four flags about economic and financial matters: IsSLEconomicFinancialMatters and the Regularly, Actively and Follows variants. Reading them is nearly all that happens. Only SLLevelOfEducationOther has any effect, because it decides whether its explanatory text is required. The other eight values are fetched into locals and then have no influence on the result.

That matters because this class exists to report incomplete answers in one go. A policyholder who agrees to give information but skips the education question gets a clean result for that part. The gap is silent: nothing in the returned ValidationResult hints that a whole question is blank, so whoever consumes it probably treats the profile as complete.

The file already knows how to handle this kind of question. The three asset flags and the three real-estate flags each go through a check that adds one failure when all are false, with a property name listing every flag and the message "Validation failed, Select at least one." The education and economic-matters questions have the same form, several booleans of which at least one should be set, so I want them to follow the same rule and not invent a second convention.

I could copy the existing block twice more. That gives four near-identical nested blocks whose only differences are the flags and the name string, and the message text would sit in four places. I prefer to state the rule once, in a small private method that takes the error list, the combined property name and the flags, and to have all four groups call it. The two wealth checks then move onto it too, which keeps the wording identical across groups by construction.

For the signature I keep the combined name as a plain string next to a params bool array. Building the name from pairs of names and values would prevent a mismatch between the two, but it brings either tuples, whose availability depends on the language version the project uses, or a more awkward collection at every call. Literal names also stay searchable, and this file already uses the literal key as the reported name everywhere. The method tests the array with Any, and System.Linq is already imported.

The wealth checks must not change in behaviour. Today the asset condition is the negation of SLLiquidAssets || SLInvestmentAssets || SLOtherAssets, and the new test is the negation of Any over the same three values, which is the same truth table. The real-estate group works out the same way. Both calls can share one gate test, with assets first and real estate second, so when both fail the two failures come out in the order they have now.

Take an entity whose SLProvideInformationRegarding is "YES", with every other answer valid, all five education flags false and all four economic-matters flags false. Under the present lines no check objects, the list stays empty and IsValid is true. Under the new lines the result holds two failures. The first has the property name listing the five education flags, the second the one listing the four economic-matters flags, and both carry the "Select at least one" message.

Now take the same "YES" entity with SLLevelOfEducationOther true, SLLevelOfEducationOtherValue empty and IsSLEconomicFinancialMatters true. Today it gets exactly one failure, on SLLevelOfEducationOtherValue. Afterwards it still gets exactly that one: the Other flag satisfies the education group, its text check fails as before, and the single economic flag satisfies the second group. Choosing Other without explaining it is a different mistake from choosing nothing, and the two stay separately reported.

The gate has to keep its meaning. Both new checks use the same test as their neighbours, so they run only when SLProvideInformationRegarding is exactly "YES". With "NO" an entity can leave both groups blank and gains no failure from them. With a value such as "yes" the new checks stay quiet as well, which fits the way the neighbouring blocks treat an invalid gate.

The role of IsSLEconomicFinancialMatters deserves some care. Its name resembles IsSLTotalEstateSecurities, which already counts as a full member of the real-estate group, so I treat it as an equal member here: it satisfies its group alone. I do not demand one of the other three when it is set, and I do not reject combinations. Either would be a guess about how the form presents the options, and the form should be checked before anyone tightens the rule further.

I also accept several flags at once. Somebody may hold both a secondary and a professional qualification, and the existing groups put no upper limit on selections either. A flag whose key is absent from the entity probably comes back from JsonHelpers.GetValue as false, which would make an absent group behave like a blank one. That is the outcome I want, though the helper's behaviour for missing keys is worth confirming.

Placement affects only the order of failures. The education check goes directly before the block that handles the Other text, so the question about the group precedes the question about its detail. The economic-matters check follows the SLPolicyholderWorksinFinancial block, close to the other finance questions. The new entries can land between existing ones, but the existing ones never swap places with each other, so code that looks failures up by property name is unaffected.

This is deliberately stricter: entities that pass today with a blank education or economic-matters group will stop passing. Anything that revalidates stored entities may start to report them, so that consequence should be known before release. Code that splits or maps combined property names probably knows only the two wealth strings, and would need to recognise the two new ones if it highlights individual fields. The opening comment also needs to say which groups are mandatory, since it now speaks only of some flag groups.

Tests should start from a fully valid "YES" entity and blank one group at a time, asserting a single failure with the exact combined name and message. Setting each of the nine flags on its own should clear its group. The asset and real-estate groups need the same treatment, including both blank together in their present order, because their code moves even though their results do not. Last, a "NO" entity with all four groups blank should remain valid.

@@ -5,8 +5,9 @@
  * value by key with JsonHelpers.GetValue and tests it in one of two ways: against a fixed list of
  * codes, or, for free text, for being non-empty and passing ValidatorHelpers.IsTextLengthValid. A
  * failing check adds a ValidationFailure keyed by the field name. Several text fields are required
- * only when a related flag or choice selects them, and some flag groups need at least one flag
- * set.
+ * only when a related flag or choice selects them. Four flag groups (education level, economic
+ * and financial matters, assets, real estate) need at least one flag set, and a group with none
+ * set adds one failure whose property name lists every flag of the group.
  */
 using FluentValidation.Results;
 using Selise.Ecap.Entity;
@@ -44,6 +45,8 @@
             var SLExistingInsuranceCover = JsonHelpers.GetValue<string>(entity, "SLExistingInsuranceCover");
             var SLExistingInsuranceCoverValue = JsonHelpers.GetValue<string>(entity, "SLExistingInsuranceCoverValue");
 
+            // At least one of the five education flags must be true. Only the "Other" flag also
+            // makes a text required.
             var SLLevelOfEducationUniversity = JsonHelpers.GetValue<bool>(entity, "SLLevelOfEducationUniversity");
             var SLLevelOfEducationHigher = JsonHelpers.GetValue<bool>(entity, "SLLevelOfEducationHigher");
             var SLLevelOfEducationSecondary = JsonHelpers.GetValue<bool>(entity, "SLLevelOfEducationSecondary");
@@ -52,6 +55,8 @@
             var SLLevelOfEducationOtherValue = JsonHelpers.GetValue<string>(entity, "SLLevelOfEducationOtherValue");
             var SLSpecificKnowledgeFinance = JsonHelpers.GetValue<string>(entity, "SLSpecificKnowledgeFinance");
             var SLPolicyholderWorksinFinancial = JsonHelpers.GetValue<string>(entity, "SLPolicyholderWorksinFinancial");
+            // At least one of these four flags must be true. IsSLEconomicFinancialMatters counts
+            // like the other three, so it satisfies the group alone.
             var IsSLEconomicFinancialMatters = JsonHelpers.GetValue<bool>(entity, "IsSLEconomicFinancialMatters");
             var SLEconomicFinancialMattersRegularly = JsonHelpers.GetValue<bool>(entity, "SLEconomicFinancialMattersRegularly");
             var SLEconomicFinancialMattersActively = JsonHelpers.GetValue<bool>(entity, "SLEconomicFinancialMattersActively");
@@ -162,32 +167,23 @@
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(SLProvideInformationRegarding))
-            {
-                if (SLProvideInformationRegarding == "YES")
-                {
-                    // When none of the three asset flags is set, one failure is added whose
-                    // property name lists all three fields, rather than one failure per field.
-                    if (!(SLLiquidAssets || SLInvestmentAssets || SLOtherAssets))
-                    {
-                        errors.Add(new ValidationFailure("SLLiquidAssets, SLInvestmentAssets, SLOtherAssets", "Validation failed, Select at least one."));
-
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(SLProvideInformationRegarding))
-            {
-                if (SLProvideInformationRegarding == "YES")
-
-                {
-                    // Same rule for the real-estate flags: all three false gives a single combined
-                    // failure carrying the "Select at least one" message.
-                    if (!(IsSLTotalEstateSecurities || SLTotalEstateSecuritiesYesRealEstate || SLTotalEstateSecuritiesYesOwnsSeveral))
-                    {
-                        errors.Add(new ValidationFailure("IsSLTotalEstateSecurities, SLTotalEstateSecuritiesYesRealEstate, SLTotalEstateSecuritiesYesOwnsSeveral", "Validation failed, Select at least one."));
-
-                    }
-                }
+            // "Select at least one" for the asset flags and the real-estate flags. A group with no
+            // flag set adds one failure whose property name lists all three fields, rather than one
+            // failure per field. Each group is judged on its own, so both can fail together.
+            if (!string.IsNullOrEmpty(SLProvideInformationRegarding) && SLProvideInformationRegarding == "YES")
+            {
+                AddFailureIfNoneSelected(
+                    errors,
+                    "SLLiquidAssets, SLInvestmentAssets, SLOtherAssets",
+                    SLLiquidAssets,
+                    SLInvestmentAssets,
+                    SLOtherAssets);
+                AddFailureIfNoneSelected(
+                    errors,
+                    "IsSLTotalEstateSecurities, SLTotalEstateSecuritiesYesRealEstate, SLTotalEstateSecuritiesYesOwnsSeveral",
+                    IsSLTotalEstateSecurities,
+                    SLTotalEstateSecuritiesYesRealEstate,
+                    SLTotalEstateSecuritiesYesOwnsSeveral);
             }
             if (!string.IsNullOrEmpty(SLProvideInformationRegarding))
             {
@@ -262,6 +258,19 @@
                     }
                 }
             }
+            // An entity without any education level gets one failure listing all five flags. "Other"
+            // counts as a level here, and its text is checked separately in the next block.
+            if (!string.IsNullOrEmpty(SLProvideInformationRegarding) && SLProvideInformationRegarding == "YES")
+            {
+                AddFailureIfNoneSelected(
+                    errors,
+                    "SLLevelOfEducationUniversity, SLLevelOfEducationHigher, SLLevelOfEducationSecondary, SLLevelOfEducationProfessional, SLLevelOfEducationOther",
+                    SLLevelOfEducationUniversity,
+                    SLLevelOfEducationHigher,
+                    SLLevelOfEducationSecondary,
+                    SLLevelOfEducationProfessional,
+                    SLLevelOfEducationOther);
+            }
             // Of the education flags, this check uses only the "Other" flag. When it is true,
             // SLLevelOfEducationOtherValue must be non-empty and pass the length rule, and
             // otherwise the text is ignored.
@@ -294,6 +303,18 @@
 
                 }
             }
+            // The economic-matters flags follow the same group rule, whatever the two finance
+            // answers above hold.
+            if (!string.IsNullOrEmpty(SLProvideInformationRegarding) && SLProvideInformationRegarding == "YES")
+            {
+                AddFailureIfNoneSelected(
+                    errors,
+                    "IsSLEconomicFinancialMatters, SLEconomicFinancialMattersRegularly, SLEconomicFinancialMattersActively, SLEconomicFinancialMattersFollows",
+                    IsSLEconomicFinancialMatters,
+                    SLEconomicFinancialMattersRegularly,
+                    SLEconomicFinancialMattersActively,
+                    SLEconomicFinancialMattersFollows);
+            }
 
             if (!string.IsNullOrEmpty(SLProvideInformationRegarding))
             {
@@ -674,5 +695,18 @@
             // from a single call.
             return new ValidationResult(errors);
         }
+
+        /// <summary>
+        /// Adds a single failure when no flag of a group is set. One set flag is enough, and
+        /// several are accepted. propertyNames lists every flag of the group, separated by ", ",
+        /// and becomes the property name of the failure.
+        /// </summary>
+        private static void AddFailureIfNoneSelected(List<ValidationFailure> errors, string propertyNames, params bool[] flags)
+        {
+            if (!flags.Any(flag => flag))
+            {
+                errors.Add(new ValidationFailure(propertyNames, "Validation failed, Select at least one."));
+            }
+        }
     }
 }
